Keep the piece count with each set bonus description. While sets are loaded, up to six texts, apparently for two to seven pieces, go into a plain list and missing ones are skipped. If a set only has texts for two and four pieces, the four-piece text lands in second position and nothing says which count it belongs to, so a caller can't label bonuses correctly. Callers should be able to ask the set master for a set's texts by piece count, using the set's ID. The existing list must keep its contents and order.

For each set that has a string-info property whose name ends with the expected suffix, the constructor reads six string-info properties in a fixed order and appends every text that exists to setEntry.Buffs. The locals are called desc2p through desc7p, so the number is probably how many pieces of the set the text applies to. That number lives only in the local names. Once a text is in the list, its position is the only thing left, and position isn't a reliable stand-in because a missing text closes the gap. The comment above the block already admits this.

Take a set where 268480736 gives "A", 268480728 gives "B" and the other four give null. Today Buffs is ["A", "B"], exactly what a set with texts for two and three pieces would produce. A caller who assumes index plus two gets three for "B", when the code read it as desc4p. A set with only 268480755 filled is worse: its single text sits at index 0 and looks like a two-piece bonus, although it was read as desc7p.

The obvious cheap fix is to put null or an empty string in the list for missing texts so that positions line up. I don't want that. Anyone who loops over Buffs today gets only real texts, and placeholders would turn up as blank lines or null failures. The list has to stay exactly as it is, with the same contents and order, and the counts have to travel separately.

The most natural home for the counts might be SetBonus itself, but that type is its own concern and I'd rather not widen it for this. SetMaster already knows the numbers at the moment it reads the texts, and it already hands out sets by ID. So I keep a second private dictionary here, from SetBonusId to a SortedDictionary of piece count to text, and expose it through GetBuffsByPieceCount. Sorting means that a caller who enumerates the result sees ascending counts without depending on insertion order. The return type is IReadOnlyDictionary, since nobody needs to write through it.

The six copies of read, test and append would each need a further line for the count, which is the point where the repetition starts to hurt. I fold the test and the two additions into a small AddBuff helper that does nothing for a null text. Both collections are then filled in the same place and can't drift apart while loading. I considered a table of counts and property IDs with a loop, but the IDs follow no pattern and the literals work at the call as they are, while a table would force me to settle on an integer type for them. Six calls with the count beside the literal ID are just as easy to check by eye.

With the new code the first example still gives Buffs ["A", "B"], and the lookup for that set gives 2 to "A" and 4 to "B", with no entry for 3. The second still gives a one-element list, and its lookup holds a single entry under 7. An empty string isn't null, so it is still added to the list as it is now, and it also gets its entry by count. I see no reason to treat the two collections differently there.

Some sets never enter the block that creates the list. For them the per-count dictionary is created before the test, so it exists and is simply empty, and asking about such a set returns no entries instead of failing. An ID that was never loaded throws KeyNotFoundException, because the method uses the dictionary indexer. That matches what the item converter already gets from setMaster.Sets[setId.Value] for an unknown ID, so a caller has one behaviour to think about.

Two details about the surrounding state matter. The new dictionary is filled right after this.Sets.Add, so a repeated SetBonusId still throws ArgumentException from the same call as before. Sets is also a live dictionary that callers may change, and the per-count texts don't follow such changes: a set added by hand has no entry, and a removed one keeps its own. The method's summary says the texts are those read at load time. The block comment needs rewording too, since the locals it refers to disappear, and the file's opening comment should mention the counts.

A test should use a property master with a gap in the texts, and pin down both the unchanged list and the keys 2 and 4 with their texts. It should also cover a set with all six texts, to catch a count paired with the wrong ID, a set without any texts, and an unknown ID.

@@ -2,7 +2,8 @@
  * Builds a dictionary of SetBonus objects, keyed by ID, from property collection 2030236665. The
  * private constructor, called from CreateSetMaster, walks array property 268480742. It turns each
  * element into a SetBonus holding its enum ID, its name text and, when present, up to six
- * description texts.
+ * description texts. The texts are also kept by piece count, two to seven, and can be read with
+ * GetBuffsByPieceCount.
  */
 namespace CalroZo.Sdk.Ddo
 {
@@ -20,12 +21,18 @@
 
         private Dictionary<uint, SetBonus> sets = new Dictionary<uint, SetBonus>();
 
+        // Description texts by SetBonusId, then by piece count. SetBonus.Buffs holds the same texts
+        // as a plain list, without the counts.
+        private readonly Dictionary<uint, SortedDictionary<int, string>> buffsByPieceCount =
+            new Dictionary<uint, SortedDictionary<int, string>>();
+
         private SetMaster(IPropertyCollection setHeaderCollection)
         {
             foreach (IArrayProperty setIndexEntry in setHeaderCollection.GetArrayProperty(268480742)
                                                                         .Properties)
             {
                 SetBonus setEntry = new SetBonus();
+                SortedDictionary<int, string> pieceBuffs = new SortedDictionary<int, string>();
 
                 setEntry.SetBonusId = setIndexEntry.GetEnumProperty(268480733)
                                                    .UInt32Value.Value;
@@ -42,32 +49,46 @@
                 {
                     setEntry.Buffs = new List<string>();
                     // Texts are added in this fixed order and missing ones are skipped, so list
-                    // positions shift: if only desc2p and desc4p exist, Buffs is [desc2p, desc4p]
-                    // and Buffs[1] holds the desc4p text.
-                    string desc2p = setIndexEntry.GetStringInfoProperty(268480736)?.Text;
-                    if (desc2p != null)
-                        setEntry.Buffs.Add(desc2p);
-                    string desc3p = setIndexEntry.GetStringInfoProperty(268480740)?.Text;
-                    if (desc3p != null)
-                        setEntry.Buffs.Add(desc3p);
-                    string desc4p = setIndexEntry.GetStringInfoProperty(268480728)?.Text;
-                    if (desc4p != null)
-                        setEntry.Buffs.Add(desc4p);
-                    string desc5p = setIndexEntry.GetStringInfoProperty(268480738)?.Text;
-                    if (desc5p != null)
-                        setEntry.Buffs.Add(desc5p);
-                    string desc6p = setIndexEntry.GetStringInfoProperty(268480735)?.Text;
-                    if (desc6p != null)
-                        setEntry.Buffs.Add(desc6p);
-                    string desc7p = setIndexEntry.GetStringInfoProperty(268480755)?.Text;
-                    if (desc7p != null)
-                        setEntry.Buffs.Add(desc7p);
+                    // positions shift: if only the texts for two and four pieces exist, Buffs[1]
+                    // holds the four-piece text. pieceBuffs keeps the count of each text.
+                    AddBuff(setEntry, pieceBuffs, 2,
+                            setIndexEntry.GetStringInfoProperty(268480736)?.Text);
+                    AddBuff(setEntry, pieceBuffs, 3,
+                            setIndexEntry.GetStringInfoProperty(268480740)?.Text);
+                    AddBuff(setEntry, pieceBuffs, 4,
+                            setIndexEntry.GetStringInfoProperty(268480728)?.Text);
+                    AddBuff(setEntry, pieceBuffs, 5,
+                            setIndexEntry.GetStringInfoProperty(268480738)?.Text);
+                    AddBuff(setEntry, pieceBuffs, 6,
+                            setIndexEntry.GetStringInfoProperty(268480735)?.Text);
+                    AddBuff(setEntry, pieceBuffs, 7,
+                            setIndexEntry.GetStringInfoProperty(268480755)?.Text);
                 }
 
                 // Dictionary.Add throws ArgumentException when two entries share a SetBonusId, and
                 // the exception escapes CreateSetMaster.
                 this.Sets.Add(setEntry.SetBonusId, setEntry);
+                this.buffsByPieceCount.Add(setEntry.SetBonusId, pieceBuffs);
             }
+        }
+
+        private static void AddBuff(SetBonus setEntry, SortedDictionary<int, string> pieceBuffs,
+                                    int pieceCount, string text)
+        {
+            if (text == null)
+                return;
+            setEntry.Buffs.Add(text);
+            pieceBuffs.Add(pieceCount, text);
+        }
+
+        /// <summary>
+        /// Returns the description texts read at load time for a set, keyed by piece count in
+        /// ascending order. Counts without a text are absent. Throws KeyNotFoundException when no
+        /// set with this ID was loaded.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> GetBuffsByPieceCount(uint setBonusId)
+        {
+            return this.buffsByPieceCount[setBonusId];
         }
 
         /// <summary>
